When a constraint row of the longitudinal QP gets bounds that are not finite or are crossed, the error gives only a running row number. How many rows each knot takes depends on whether the stopping envelope is certified, so the same number can mean different constraints from one run to the next. The error should also say which constraint was rejected, at which knot or interval, and with what lower and upper values, so that a bad limit or trust region can be traced from the text alone. Row order, accepted problems and the existing sentence must stay as they are.

`RowWriter.Add` refuses a row when either bound is not finite or when the lower bound exceeds the upper. The exception it throws says "Longitudinal row " plus the current `Count` plus " has invalid bounds." and nothing else. That number is a position in the order of emission, so turning it back into a constraint means replaying the loops by hand. The text probably travels on as the failure reason of `TryBuildTrusted`, which `SequentialLongitudinalOptimizer` calls, so it is likely all that anyone has to work with.

The number is also ambiguous. Knot 0 emits three rows: PathS trust, speed and acceleration. Each later knot emits four when it takes the generic envelope row and five when `HasCertifiedStoppingEnvelope` is true. Row 11 is therefore the PathS trust row of knot 3 in the generic case (3 + 4 + 4 rows precede it), but the stopping envelope row of knot 2 in the certified case. A reader who does not know which branch ran cannot tell the two apart.

Take a trust region without a certified envelope whose knot 3 has a minimum of 2.5 and a maximum of 2.4. Today the text is "Longitudinal row 11 has invalid bounds." With the richer message it becomes "Longitudinal row 11 has invalid bounds. PathS trust at knot 3: [2.5, 2.4]." The crossing and its place are then plain at once, and the fault points at the trust region rather than at a configured limit.

The second case is less obvious. With a maximum jerk of 0, the jerk rows themselves pass, because both sides compare equal to zero. The first release row then divides by `2.0 * maximumJerk`. If the anchor acceleration at knot 0 is zero, the lower bound is NaN and the row is refused. Today that again yields only a number. The new text says "Deceleration release at knot 0" and prints NaN as the lower value, which leads quickly to the jerk divisor.

I want the description only where it can matter. The rows whose bounds come from the trust region, the configured limits, the initial state, the anchor or the stop boundary can be refused, so those go through a new `AddNamed`. Rows with literal bounds, such as the zero speed and zero acceleration of the tail, can never fail the check and keep calling `Add`. Labelling them would add noise to the builder without ever producing a message.

I considered a current-section field on the writer, set before each group of rows. It would touch fewer calls, but it adds state that goes stale as soon as someone inserts a row without updating it, and a wrong name is worse than none. I also considered deriving the constraint from the row number afterwards, but that would repeat the emission order, including the envelope branch, in one more place. Passing the name with the row keeps the two together.

`AddNamed` takes a fixed string and an integer instead of a ready-made sentence. The sentence is built only inside the failing branch, so a valid row pays for one extra bounds check and no string formatting. Once the check passes, it hands the same bounds and terms to `Add`, so the stored coefficients and the clamping are those of a plain row. The validity condition moves into one small helper that both methods use, so they cannot drift apart on what counts as invalid.

Numbers in the text have to look the same on every machine. A culture with a decimal comma would make an interval of two bounds hard to read, so I format through `FormattableString.Invariant`, which lives in `System` and needs no new import. An open side shows up as the large finite value behind `Infinity`, which is acceptable, since it tells the reader that this side carries no limit. For the stopping envelope the printed upper value is the intercept plus its allowance, because that sum is the bound the row really gets.

The exception type stays `ArgumentException`, so whatever handles it today should go on doing so. I also keep the old sentence whole, full stop included, and put the detail after it. Anything that searches for that sentence still finds it, although a comparison against the entire text would now differ; that is the one change a caller can notice. No row is added, dropped or reordered, which matters because the class probably has a counterpart that reads rows by position.

A test should pin the two examples above: a crossed trust region at knot 3 with its exact text, and a zero jerk limit naming the release row at knot 0. It is worth running the crossed case with a certified envelope too, where the row number becomes 13 while the named knot stays 3. A non-finite stop boundary in exact-stop mode would cover the tail, and running one case under a decimal-comma culture would guard the number format. A valid input should still give the same bounds and the same row count as before.

@@ -109,34 +109,36 @@
 
             for (int knot = 0; knot < count; knot++)
             {
-                rows.Add(trustRegion.MinimumPathS[knot], trustRegion.MaximumPathS[knot], (layout.S(knot), 1.0));
-                rows.Add(0.0, maximumSpeed, (layout.U(knot), 1.0));
+                rows.AddNamed("PathS trust at knot", knot,
+                    trustRegion.MinimumPathS[knot], trustRegion.MaximumPathS[knot], (layout.S(knot), 1.0));
+                rows.AddNamed("Speed limit at knot", knot, 0.0, maximumSpeed, (layout.U(knot), 1.0));
                 // With a certified stopping envelope, each knot after the first gets two rows of
                 // the form u ≤ intercept + slope·s: one for the hard envelope and one for the
                 // stopping envelope widened by its allowance. Otherwise it gets a single generic
                 // envelope row. Knot 0 gets none, since the start rows pin its S, U and A.
                 if (knot > 0 && trustRegion.HasCertifiedStoppingEnvelope)
                 {
-                    rows.Add(-Infinity, trustRegion.HardSpeedIntercept[knot],
+                    rows.AddNamed("Hard speed envelope at knot", knot, -Infinity, trustRegion.HardSpeedIntercept[knot],
                         (layout.U(knot), 1.0), (layout.S(knot), -trustRegion.HardSpeedSlope[knot]));
-                    rows.Add(-Infinity,
+                    rows.AddNamed("Stopping speed envelope at knot", knot, -Infinity,
                         trustRegion.StoppingSpeedIntercept[knot] + trustRegion.StoppingAllowanceMetersPerSecond[knot],
                         (layout.U(knot), 1.0), (layout.S(knot), -trustRegion.StoppingSpeedSlope[knot]));
                 }
                 else if (knot > 0)
                 {
-                    rows.Add(-Infinity, trustRegion.SpeedIntercept[knot],
+                    rows.AddNamed("Speed envelope at knot", knot, -Infinity, trustRegion.SpeedIntercept[knot],
                         (layout.U(knot), 1.0), (layout.S(knot), -trustRegion.SpeedSlope[knot]));
                 }
 
                 // The lower bound is the negated deceleration limit, so that limit is read as a
                 // magnitude.
-                rows.Add(-maximumDeceleration, maximumAcceleration, (layout.A(knot), 1.0));
+                rows.AddNamed("Acceleration limit at knot", knot,
+                    -maximumDeceleration, maximumAcceleration, (layout.A(knot), 1.0));
             }
 
             for (int interval = 0; interval < count - 1; interval++)
             {
-                rows.Add(-maximumJerk, maximumJerk, (layout.J(interval), 1.0));
+                rows.AddNamed("Jerk limit in interval", interval, -maximumJerk, maximumJerk, (layout.J(interval), 1.0));
             }
 
             // A deceleration can only be released to zero with bounded jerk while the speed still
@@ -144,7 +146,8 @@
             for (int knot = 0; knot < count; knot++)
             {
                 double anchorAcceleration = Math.Min(0.0, anchor.A[knot]);
-                rows.Add(-anchorAcceleration * anchorAcceleration / (2.0 * maximumJerk), Infinity,
+                rows.AddNamed("Deceleration release at knot", knot,
+                    -anchorAcceleration * anchorAcceleration / (2.0 * maximumJerk), Infinity,
                     (layout.U(knot), 1.0), (layout.A(knot), -anchorAcceleration / maximumJerk));
             }
 
@@ -183,8 +186,10 @@
             // The start rows fix progress at zero and pin speed and acceleration to the measured
             // initial values.
             rows.Add(0.0, 0.0, (layout.S(0), 1.0));
-            rows.Add(input.InitialProgressSpeedMetersPerSecond, input.InitialProgressSpeedMetersPerSecond, (layout.U(0), 1.0));
-            rows.Add(input.InitialAccelerationMetersPerSecondSquared, input.InitialAccelerationMetersPerSecondSquared,
+            rows.AddNamed("Initial speed at knot", 0,
+                input.InitialProgressSpeedMetersPerSecond, input.InitialProgressSpeedMetersPerSecond, (layout.U(0), 1.0));
+            rows.AddNamed("Initial acceleration at knot", 0,
+                input.InitialAccelerationMetersPerSecondSquared, input.InitialAccelerationMetersPerSecondSquared,
                 (layout.A(0), 1.0));
 
             // StabilizationStart returns the knot count outside exact-stop mode, so this range
@@ -196,7 +201,8 @@
                     // Every tail knot sits at the stop boundary with zero speed and acceleration;
                     // with the dynamics rows, this forces zero jerk on intervals between tail
                     // knots.
-                    rows.Add(input.StopBoundaryPathS, input.StopBoundaryPathS, (layout.S(knot), 1.0));
+                    rows.AddNamed("Stop boundary at knot", knot,
+                        input.StopBoundaryPathS, input.StopBoundaryPathS, (layout.S(knot), 1.0));
                     rows.Add(0.0, 0.0, (layout.U(knot), 1.0));
                     rows.Add(0.0, 0.0, (layout.A(knot), 1.0));
                 }
@@ -291,11 +297,37 @@
 
         public int Count => Lower.Count;
 
+        /// <summary>
+        /// Adds a row whose bounds come from inputs. Invalid bounds are reported with the subject,
+        /// its knot or interval index and both values; the text is only built on failure.
+        /// </summary>
+        public void AddNamed(
+            string subject,
+            int index,
+            double lower,
+            double upper,
+            params (int Column, double Value)[] terms)
+        {
+            if (!AreValidBounds(lower, upper))
+            {
+                throw new ArgumentException(FormattableString.Invariant(
+                    $"Longitudinal row {Count} has invalid bounds. {subject} {index}: [{lower}, {upper}]."));
+            }
+
+            Add(lower, upper, terms);
+        }
+
+        // Rejects NaN, infinite and crossed bounds.
+        private static bool AreValidBounds(double lower, double upper) =>
+            double.IsFinite(lower) && double.IsFinite(upper) && lower <= upper;
+
+        /// <summary>
+        /// Adds a row directly; meant for rows with constant bounds, which need no description.
+        /// </summary>
         public void Add(double lower, double upper, params (int Column, double Value)[] terms)
         {
-            // Rejects NaN, infinite and crossed bounds; the index in the message is the one the
-            // row would have received.
-            if (!double.IsFinite(lower) || !double.IsFinite(upper) || lower > upper)
+            // The index in the message is the one the row would have received.
+            if (!AreValidBounds(lower, upper))
             {
                 throw new ArgumentException("Longitudinal row " + Count + " has invalid bounds.");
             }
